The corps match data tells a panel which daily window applies, but not whether that window is running or how long is left. Once the last window of the day has passed, the lookup falls back to the first one, already over, so a panel cannot even tell a finished day from a coming match. Let panels ask whether the corps match is open right now, and for the seconds until the open window closes or the next one today starts. In the rest stage it counts as closed with nothing to count down. The existing window lookup must keep its results.

What this class offers about match times today is a `TimeData` with two bare fields, `startTime` and `endTime`, and `GetCorpsMatchTime`, which picks one of them. It walks the list and returns the first window whose `endTime` is not before the current time. If none qualifies it returns `list[0]`, and if the list is empty it returns a blank `TimeData`. Nothing in that answer says which of these cases applied.

That is enough to print a pair of times, but not to drive a countdown or enable a button. With windows 12:00 to 13:00 and 20:00 to 21:00, a call at 12:30 returns the first window, which is running. A call at 21:30 also returns the first window, which ended hours earlier. A caller would have to compare both fields with the clock itself to tell these apart, and would need to know that the fallback exists. The guard instance is better served: `GedtGuardCD` already gives a plain number of seconds that never drops below zero.

The stage is the other half of the question. `m_matchStage` starts as `eCorpsMatchRest`, and the time windows know nothing about it. The match room panel already compares the stage with the rest value for its closing tip, so panels plainly treat rest as closed. An open check that looked only at the clock would report an open match at 12:30 during the rest stage, contradicting that tip. I therefore put the stage check inside the new queries instead of leaving each panel to remember it. I also note on the field that it means closed until the server reports something else.

The obvious shortcut is to build the new queries on `GetCorpsMatchTime` itself. The fallback spoils that: at 21:30 the returned window starts at 12:00, so subtracting the clock from the start gives a negative figure. I could clamp it to zero, but that hides the case instead of recognising it. Changing the fallback to null is no better, because the match room panel stores that result as its timeline and probably reads the fields straight away. So I keep the public lookup as it is and move its loop into a private `FindCorpsMatchTime`, which returns null when no window is left today.

`GetCorpsMatchTime` then becomes the found window, or `list[0]` when there is none, after the same check for an empty list. The comparison stays `now <= list[i].endTime` and the walk stays in list order, so every call yields the same window as before. Sharing the loop also means that a countdown always refers to the window the panel displays. The price is that the list order is trusted, just as it is now: if the windows were configured out of order, the countdown would follow the displayed window and not necessarily the nearest one. Whether the configuration is always in order still has to be checked, but sorting here would alter what the panel shows.

For the open test I give `TimeData` an `IsOpen` method that takes the time as a parameter. Both ends count as inside. The end has to be inclusive, because the lookup still selects a window at the exact moment of its `endTime`; an exclusive test would leave a selected window that is neither running nor ahead. Passing the time in also lets `GetCorpsMatchCD` use one clock reading for choosing the window, testing it and subtracting, so the three cannot disagree across a boundary.

`GetCorpsMatchCD` counts to `endTime` while the window is open and to `startTime` otherwise. With the example windows and a stage other than rest, 12:30 gives 1800, 15:00 gives 18000 and 21:30 gives 0. `IsCorpsMatchOpen` answers true, false and false for those times. Under the present lines the only available answers are the first, the second and again the first window, with no hint that the last answer is a fallback. In the rest stage all three times give 0 and false.

I round the seconds up, so a display does not reach zero while a fraction of a second remains. No clamp is needed: a chosen window is either open, with its end not yet passed, or not open, and then its start still lies ahead. At the exact end the count is 0 while the match still reads as open, which is correct for that single instant.

After the last window I return 0 and do not count towards tomorrow. The stage can change overnight and the windows carry today's date, so a figure for the next day would be a guess. An empty list also gives 0 and closed, since the search finds nothing.

Tests should pin `IsOpen` at the start, at the end and one second either side of both, which needs no clock control. With a controllable clock they should also cover the three example times in and out of the rest stage, and confirm that `GetCorpsMatchTime` still returns the first window after the last one ends and a blank one for an empty list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's corps (squad) and the corps match: the corps record from toc_corps_data and its
-/// notices, the match stage and week, the top-16 list, and the match's daily time windows.
+/// notices, the match stage and week, the top-16 list, and the match's daily time windows with
+/// their countdown.
 /// </summary>
 public static class CorpsDataManager
 {
@@ -23,10 +24,17 @@
     {
         public DateTime startTime;
         public DateTime endTime;
+
+        /// <summary>Whether the given time lies in the window; both ends count as inside.</summary>
+        public bool IsOpen(DateTime now)
+        {
+            return now >= startTime && now <= endTime;
+        }
     }
 
     public static p_corps_data_toc m_corpsData = new p_corps_data_toc();
     public static RoomCorpsData[] m_roomdata = new RoomCorpsData[2];
+    /// <summary>Stage last told by the server; rest until then, and no match is open in the rest stage.</summary>
     public static ToS_CorpsMatchState m_matchStage = ToS_CorpsMatchState.eCorpsMatchRest;
     public static int m_matchWeek;
     public static int m_CorpsMatcheftTimes;
@@ -60,6 +68,26 @@
             return 0;
         }
         return Math.Max(0, m_guardEndStamp - TimeUtil.GetNowTimeStamp());
+    }
+
+    /// <summary>
+    /// Seconds until the open match window closes or, while none is open, until the next one today
+    /// starts; 0 in the rest stage and once today's windows are over.
+    /// </summary>
+    public static int GetCorpsMatchCD()
+    {
+        if (m_matchStage == ToS_CorpsMatchState.eCorpsMatchRest)
+        {
+            return 0;
+        }
+        DateTime now = TimeUtil.GetNowTime();
+        TimeData time = FindCorpsMatchTime(corpsMatchTimeList, now);
+        if (time == null)
+        {
+            return 0;
+        }
+        DateTime target = time.IsOpen(now) ? time.endTime : time.startTime;
+        return (int)Math.Ceiling((target - now).TotalSeconds);
     }
 
     /// <summary>
@@ -103,7 +131,24 @@
         {
             return new TimeData();
         }
+        return FindCorpsMatchTime(list, TimeUtil.GetNowTime()) ?? list[0];
+    }
+
+    /// <summary>Whether a corps match can be played now: not the rest stage, and inside a window.</summary>
+    public static bool IsCorpsMatchOpen()
+    {
+        if (m_matchStage == ToS_CorpsMatchState.eCorpsMatchRest)
+        {
+            return false;
+        }
         DateTime now = TimeUtil.GetNowTime();
+        TimeData time = FindCorpsMatchTime(corpsMatchTimeList, now);
+        return time != null && time.IsOpen(now);
+    }
+
+    /// <summary>The first window of the list that is not over at the given time, or null when all are.</summary>
+    static TimeData FindCorpsMatchTime(List<TimeData> list, DateTime now)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             if (now <= list[i].endTime)
@@ -111,7 +156,7 @@
                 return list[i];
             }
         }
-        return list[0];
+        return null;
     }
 
     static void Toc_corps_data(toc_corps_data proto)
